Setup cannot run from a script or a deployment tool without somebody at the screen. The install and uninstall pre-checks, the agent installation and the settings import all stop on message boxes, and the pre-checks wait for Retry or Cancel. Callers need a way to ask for an unattended run in which these steps never open a message box of their own. What the user would have been told should go to the log, and a blocked pre-check should fail at once. Return values keep their meaning, and interactive behaviour stays the default. The priority update and diagnostics remain interactive.

The job speaks to its user through MessageBox.Show, called directly at each point where something is worth saying. That suits a person who started setup by hand. It does not suit a script, because each call blocks until a button is pressed, and in a session without a visible desktop nobody is there to press it.

The two pre-checks are the worst spots. IsIMFInstalled combines the two detection results into bIMFInst and, when that is false, opens a dialog where Cancel ends the loop with false and Retry checks again. IsCfgRunning does the same while bRunning is true. Both are loops whose only way out, while the condition persists, is a human answer.

The later steps block too, even when all goes well. InstAgent shows a dialog for each import outcome, so a perfectly successful installation can still sit waiting for someone to acknowledge it. AutoInit has its own set of outcome dialogs, plus another in its exception handler.

I want one switch on the job object, off by default, that the caller sets before calling the methods. A property fits better than an extra parameter on every public method: the choice belongs to the whole run, and the private checks need it as well. Existing calls keep their signatures and, with the switch at false, every new branch is skipped.

One alternative is to route every MessageBox.Show through a wrapper that logs the text when unattended and returns a made-up DialogResult. I prefer not to. The dialog texts are written for someone who can click, with phrases such as "click on Retry", and an invented Cancel hides the decision inside a helper. A short explicit branch ahead of each dialog says plainly what an unattended run does there, and leaves the user-facing texts untouched.

For the pre-checks the unattended answer is the one Cancel gives today: stop, and report the check as failed. Take a machine where neither filter is found. Now bEXIMFInst and bFPEIMFInst are both false, bIMFInst is false, and the Retry/Cancel dialog opens. With the switch set, the new branch sees bIMFInst false, writes one message and returns false without a dialog. If one filter is found, bIMFInst is true, the branch is skipped and so is the dialog.

IsCfgRunning mirrors that. If the mutex check leaves bRunning at true, the present code opens the dialog and repeats as long as Retry is chosen. The unattended branch logs and returns true on that first pass. When the mutex is denied with UnauthorizedAccessException the tool is counted as running as well, so this path also stops, and the comment there needs to say so. I am not adding a timed wait: a script that wants to try again can simply call the check again.

InstAgent needs a little care because it has two places that report a failed installation. Inside the try block a false bInstA opens the error dialog and sets bInstOK, and the check after the try block uses bInstOK to avoid a second dialog. I keep bInstOK purely about dialogs. When unattended, the inner block is skipped altogether and the check after the try block becomes the single reporting point.

That single point covers both ways of failing. If InstallIMFTAgent returns false, bInstA is already false when control gets there. If something throws, the handler sets bInstA to false and control arrives at the same place. Either way the log gets one installation failure message and the method returns 1. The import is still attempted after a failed install call, exactly as in an attended run, so the order in the log is import result first, installation failure second.

The import outcomes are needed in both InstAgent and AutoInit, so they go through one small helper that maps the AIRET value to a log text. It covers FAILED, SUCCESS_INIT and SUCCESS_FPE_QUAR and writes nothing for any other value. The quarantine case matters most, since it asks for manual follow-up: without a dialog the log is the only place an administrator can learn about it. In the exception handler of AutoInit I report FAILED, because the existing comment there says that path gives the same warning as a FAILED result, and then return 1.

For the log I use LogType.WDEV_ERR, the level the exception handlers already use. It is a slightly odd label for a successful import, but it is the level I know to exist, and a distinct "UNATTENDED" prefix with the method name separates these entries from the "EXCEPTION" ones. A quieter level could probably be chosen later if the log class offers one.

Two things lie outside this switch. UpdatePriority and Diagnose keep their dialogs: they are commands somebody runs to look at or repair a system, not steps of a scripted installation, and I state that in the comment on the property. Also, the switch governs only the message boxes of this class. Whether Ex07 or CInitEx2007 ever opens a window of its own still has to be checked, and the program's entry point probably needs an argument that sets the property before scripts can benefit.

A test should pin the default first: a new job reports Unattended as false. With it set to true, holding a mutex of the checked name in another process should make the uninstall pre-check return 1 promptly, with one unattended entry in the log. Releasing the mutex should make the same call return 0 with no such entry.

For the installation path the useful cases are a failing install call and an exception during import. Both should give 1 and exactly one installation failure message, with no window opened. For AutoInit, an import result of FAILED should produce the import warning in the log without turning the call into a failure, since that result does not throw, while a thrown exception should produce the same warning and a return value of 1.

@@ -6,7 +6,9 @@
  * in a 64-bit process, installs the agent through Ex07 and then imports the existing anti-spam
  * settings through CInitEx2007, which AutoInit can also do on its own. UnInstAgent, UpdatePriority
  * and Diagnose wrap single Ex07 calls. Failures are logged to m_log and shown in message boxes
- * rather than thrown.
+ * rather than thrown. When Unattended is set, the pre-checks, InstAgent and AutoInit open no
+ * message box: they write the message to m_log and a blocked pre-check fails at once.
+ * UpdatePriority and Diagnose show their dialogs in either mode.
  */
 using System;
 using System.IO;
@@ -29,8 +31,66 @@
         ZaldeRia.Diagnostics.LogHelper m_log = new ZaldeRia.Diagnostics.LogHelper(InstAgents.Program.ModuleFileName(), true, true);
 
         /// <summary>
+        /// Backing field of Unattended. False by default, so the job talks to the user through
+        /// message boxes unless the caller asks otherwise.
+        /// </summary>
+        private bool m_bUnattended = false;
+
+
+        /// <summary>
+        /// Set to true before calling InstReq, UnInstReq, InstAgent or AutoInit from a script or
+        /// a deployment tool. These methods then open no message box and write what the user
+        /// would have been told to the log. Their return values keep their meaning. UpdatePriority
+        /// and Diagnose are meant for interactive use and ignore this setting.
+        /// </summary>
+        public bool Unattended
+        {
+            get { return m_bUnattended; }
+            set { m_bUnattended = value; }
+        }
+
+
+        /// <summary>
+        /// Writes to the log what a message box would have told the user. sWhere is the name of
+        /// the method that reports.
+        /// </summary>
+        private void LogUnattended(String sWhere, String sText)
+        {
+            m_log.LogMessage(LogType.WDEV_ERR, "UNATTENDED run in " + sWhere + "()");
+            m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + sText);
+        }
+
+
+        /// <summary>
+        /// Unattended counterpart of the import result dialogs in InstAgent and AutoInit. As with
+        /// the dialogs, a result not listed here reports nothing.
+        /// </summary>
+        private void LogImportResult(String sWhere, CInitEx2007.AIRET aiRET)
+        {
+            switch (aiRET)
+            {
+            case CInitEx2007.AIRET.FAILED:
+                LogUnattended(sWhere, "Problems were encountered on importing the current anti-spam configuration. " +
+                                      "The configuration will be initialized with a default set of settings.");
+                break;
+            case CInitEx2007.AIRET.SUCCESS_INIT:
+                LogUnattended(sWhere, "The current anti-spam configuration was successfully imported.");
+                break;
+            // The administrator has to follow this one up by hand, and the log is the only place
+            // where an unattended run can say so.
+            case CInitEx2007.AIRET.SUCCESS_FPE_QUAR:
+                LogUnattended(sWhere, "The current anti-spam configuration was NOT completely imported. " +
+                                      "The quarantine settings cannot be automatically converted. " +
+                                      "Check the quarantine and if necessary configure it manually.");
+                break;
+            }
+        }
+
+
+        /// <summary>
         /// Repeats the detection until an Exchange or a Forefront content filter is found or the
-        /// user presses Cancel. Returns true only when at least one was found.
+        /// user presses Cancel. An unattended run makes a single pass. Returns true only when at
+        /// least one was found.
         /// </summary>
         private bool IsIMFInstalled()
         {
@@ -53,6 +113,15 @@
                 // Either filter alone is enough. Both detections are redone on every pass, so a
                 // filter enabled while the dialog was open is picked up on Retry.
                 bIMFInst = bEXIMFInst | bFPEIMFInst;
+                // Nobody can press Retry in an unattended run, so the first pass decides and a
+                // missing filter gives the same result as Cancel.
+                if (m_bUnattended && !bIMFInst)
+                {
+                    LogUnattended("IsIMFInstalled", "Content Filter Agent not found! " +
+                                                    "Install and enable a content filter, then run setup again.");
+                    return (bIMFInst);
+                }
+
                 // The dialog is shown only when neither filter was found; Cancel ends the loop
                 // with false and Retry checks again.
                 if (!bIMFInst) dr = MessageBox.Show("ERROR: Content Filter Agent not found! IMF Tune requires the Exchange 2007/2010/2013 Content Filter OR the Forefront 2010 Content Filter to be installed and enabled." +
@@ -114,8 +183,8 @@
                     m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + e.Message);
                     m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + e.Source);
 
-                    // Counted as running, so the user gets the Retry/Cancel dialog instead of the
-                    // install going ahead.
+                    // Counted as running, so the user gets the Retry/Cancel dialog, or an
+                    // unattended run stops, instead of the install going ahead.
                     bRunning = true;
                 }
                 catch (Exception e)
@@ -127,6 +196,15 @@
                     // Any other failure counts as not running, so an unexpected error here does
                     // not stop install or uninstall.
                     bRunning = false;
+                }
+
+                // An unattended run does not wait for the configuration to be closed. It reports
+                // the configuration as running, which is also what Cancel leads to.
+                if (m_bUnattended && bRunning)
+                {
+                    LogUnattended("IsCfgRunning", "The configuration is running. " +
+                                                  "Close it, then run setup again.");
+                    return (bRunning);
                 }
 
                 // Retry repeats the whole mutex check. Cancel leaves the loop with bRunning still
@@ -259,9 +337,10 @@
                 // Copy files, install and enable agent, create log folder, etc.
                 //
                 bInstA = ex.InstallIMFTAgent(sPath);
-                // On failure the error is shown here and bInstOK records that it was reported.
+                // On failure the error is shown here and bInstOK records that it was reported. An
+                // unattended run leaves the report to the check after the try block.
                 // Setup still goes on to the configuration import below.
-                if (!bInstA)
+                if (!bInstA && !m_bUnattended)
                 {
                     bInstOK = true;
                     MessageBox.Show("ERROR: Failed on installing the IMF Tune Filtering Agent\r\nPlease contact ZaldeRia Support on support@vendor.example\r\n", 
@@ -272,9 +351,12 @@
                 // Auto-initialize the IMF Tune configuration from your existing settings
                 //
                 aiRET = ax.AutoInitEx2007(ex, sPath, false);
-                // Each import outcome gets its own dialog. The import result does not change the
-                // return value, which depends only on the install call and on exceptions.
-                switch (aiRET)
+                // Each import outcome gets its own dialog, or its own log message in an unattended
+                // run. The import result does not change the return value, which depends only on
+                // the install call and on exceptions.
+                if (m_bUnattended)
+                    LogImportResult("InstAgent", aiRET);
+                else switch (aiRET)
                 {
                 // The import could not read the current settings; the dialog tells the user that
                 // defaults are used instead.
@@ -308,6 +390,15 @@
                 bInstA = false;
             }
 
+            // The only place where an unattended run reports a failed installation. It is reached
+            // both when the install call failed and after an exception, so there is exactly one
+            // such message per call.
+            if (m_bUnattended && !bInstA)
+            {
+                LogUnattended("InstAgent", "Failed on installing the Filtering Agent.");
+                return 1;
+            }
+
             // Shows the failure dialog only if it was not already shown inside the try block, for
             // example after an exception thrown before or after a successful install call. At most
             // one install error dialog appears per call.
@@ -390,9 +481,12 @@
                     if (sPath[sPath.Length - 1] != '\\' && sPath[sPath.Length - 1] != '/') sPath += "\\";
                 }
 
-                // Each import outcome gets its own dialog; any other AIRET value shows nothing.
+                // Each import outcome gets its own dialog, or its own log message in an unattended
+                // run; any other AIRET value reports nothing.
                 aiRET = ax.AutoInitEx2007(ex, sPath, bForce);
-                switch (aiRET)
+                if (m_bUnattended)
+                    LogImportResult("AutoInit", aiRET);
+                else switch (aiRET)
                 {
                 case CInitEx2007.AIRET.FAILED:
                     MessageBox.Show("Problems were encountered on importing your current anti-spam configuration to IMF Tune. " +
@@ -421,6 +515,14 @@
                 m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + e.Message);
                 m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + e.Source);
 
+                // An unattended run logs the warning of a FAILED result and returns the same 1 as
+                // the attended path below.
+                if (m_bUnattended)
+                {
+                    LogImportResult("AutoInit", CInitEx2007.AIRET.FAILED);
+                    return 1;
+                }
+
                 // The exception path shows the same default-settings warning as a FAILED result,
                 // so the user sees one message for both cases.
                 MessageBox.Show("Problems were encountered on importing your current anti-spam configuration to IMF Tune. " +
